In the insurance details form, a wrong check digit in the UID field is only reported when the whole form is validated. Once the error is shown, the form never takes it away, even after the number has been corrected and accepted. Users should be told about a wrong UID as soon as they leave the field, without being held there. The error should disappear when they change the number, when validation accepts it, or when a record is loaded. Whether the form counts as valid must not change, and neither must the message text.

Today the UID check digit is tested in exactly one place, inside `ValidateUI`. If `Helper.IsNummerValid` rejects the text of `textEditUID`, the method sets `ErrorText` and makes the result false. If the text is accepted, the method does nothing to the editor, and the comment there says so. Two gaps follow from this. The user learns about a typing mistake only at the end, although the test needs nothing but that one field, and an error set earlier is not withdrawn by a later successful test.

Suppose `IsNummerValid` rejects "CHE-123.456.789" and accepts "CHE-123.456.788". With the present lines, leaving the field with the first value triggers no check in this class. `ValidateUI` then returns false and sets the message. After the last digit is corrected to 8, `ValidateUI` no longer turns the result false because of the UID, but it leaves `ErrorText` alone, so the field can still claim that saving is impossible. The editor may reset its own error text in some situations, but this code should not depend on that.

With the new lines, leaving the field with "CHE-123.456.789" sets the message straight away. Typing the correction clears it at the first changed character, and leaving the field with "CHE-123.456.788" keeps it clear. `ValidateUI` reaches the same verdict as before for both values, because it still asks the same helper about the same text.

I put the test and the marking into one private method, `CheckUid`, which returns the verdict and sets or clears `ErrorText` to match. `ValidateUI` and the new event handler both call it, so the early hint and the final check cannot drift apart in rule or wording. Registering a second rule with `_validationProvider` would also be conceivable, since the constructor already does this for `textEditBezeichnung`. However, that would need a new rule class, and it would not obviously give me a check on leaving the field. The direct event is smaller and keeps the existing resource text.

For the moment of leaving I choose `Validated` rather than `Validating` or `Leave`. `Validating` exists to cancel the focus change, and I do not want to trap anyone in the field while they look up a number. `Leave` comes before the editor's own validation, which probably touches `ErrorText` itself and could wipe out the mark. One thing to check is that the hosting form does not switch automatic validation off, because `Validated` would then not fire. In that case the check in `ValidateUI` still applies.

While the user is typing, I only clear the error and do not call the helper. A half-typed number is nearly always wrong, so testing each keystroke would show an error that means nothing yet. It would also feed many incomplete strings to `IsNummerValid`, whose handling of them I would have to check first. Clearing is correct in any case, because the old verdict refers to text that has since changed.

Loading needs its own reset in `ToUI`. Assigning a different UID raises `EditValueChanged` and clears the error anyway, but assigning the same value again does not, so an old mark could survive. The provider creates a new `KtgDetailsControl` for each model, which means this matters only if a control is reused. A stored UID with a wrong check digit is not marked on loading. It is marked once the user passes through the field or the form is validated, even if the text was not touched. That seems right to me, since the same value would make `ValidateUI` return false.

A test should pin down that a rejected UID sets the message after the field is left and that focus still moves on. It should also check that changing the text empties `ErrorText`, that a successful `ValidateUI` empties it too, and that reloading the same UID does so as well. A last case should combine an empty Bezeichnung with a rejected UID and expect false with both fields flagged. One side effect is worth knowing: an accepted UID now clears any error text on that editor, whatever set it.

@@ -2,8 +2,9 @@
  * Edits one insurance record: SetModel loads a VersicherungModel into text editors and a
  * postcode/place control, ValidateUI checks the entered values, and UpdateFrom writes the editor
  * contents back onto a model the caller passes in. Validation combines a mandatory-field rule on
- * the Bezeichnung editor with a check-digit test on the UID editor. UpdateFrom does not validate
- * anything itself, so the caller has to run ValidateUI before it.
+ * the Bezeichnung editor with a check-digit test on the UID editor. The check-digit test also runs
+ * when the user leaves the UID editor, but there it only marks the field. UpdateFrom does not
+ * validate anything itself, so the caller has to run ValidateUI before it.
  */
 namespace SM2.Forms.Versicherungen.Details
 {
@@ -44,6 +45,12 @@
                     labelControlBezeichnung,
                     textEditBezeichnung,
                     new MandatoryValidationRule<BaseEdit, BaseControl>());
+
+            // Validated cannot cancel the focus change, so a wrong UID is marked without holding the
+            // user in the editor. While typing, the error is only cleared, because an unfinished
+            // number would nearly always fail the test.
+            textEditUID.Validated += (sender, e) => CheckUid();
+            textEditUID.EditValueChanged += (sender, e) => ClearUidError();
         }
 
         /// <summary>
@@ -64,15 +71,34 @@
             // in the same pass.
             var retVal = _validationProvider.IsValid();
 
-            // A failed check-digit test sets the editor's ErrorText and forces false. A passing
-            // UID does not change ErrorText.
-            if (!Helper.IsNummerValid(textEditUID.Text))
+            // A failed check-digit test forces false. CheckUid also updates the editor's ErrorText.
+            if (!CheckUid())
             {
-                textEditUID.ErrorText = Resources.XtraFormFirma_STR_FalschePruefzifferSpeichernNichtMoeglich_Falsche_Prüfziffer__Speichern_nicht_möglich_;
                 retVal = false;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Tests the check digit of the entered UID and sets or clears the editor's ErrorText to
+        /// match the result.
+        /// </summary>
+        private bool CheckUid()
+        {
+            if (Helper.IsNummerValid(textEditUID.Text))
+            {
+                ClearUidError();
+                return true;
+            }
+
+            textEditUID.ErrorText = Resources.XtraFormFirma_STR_FalschePruefzifferSpeichernNichtMoeglich_Falsche_Prüfziffer__Speichern_nicht_möglich_;
+            return false;
+        }
+
+        private void ClearUidError()
+        {
+            textEditUID.ErrorText = string.Empty;
         }
 
         private void ToUI(VersicherungModel model)
@@ -92,6 +118,9 @@
             textEditPoliceNr.Text = Extensions.SecureTrim(model.policenr);
             textEditAbrechNr.Text = Extensions.SecureTrim(model.policeabrnr);
             textEditUID.Text = model.UID;
+
+            // Assigning an unchanged UID raises no EditValueChanged, so an old error is cleared here.
+            ClearUidError();
         }
 
         public void UpdateFrom(VersicherungModel model)
